Every line that goes to the log file pays for a full composite format under the shared lock: the date pattern is parsed and rendered again, the time is boxed, and the finished text is copied into another string that is thrown away at once. The network code logs from its send and receive paths, so bursts create garbage and hold other threads up. Make appending a line markedly cheaper in work and allocation. The file must read exactly as it does today, and each line must still reach it as soon as it is logged.

The expensive part of appending a line is the single WriteLine call in Write. It hands a three-item format string, DateTime.Now, the level and the text to the writer. That boxes the DateTime, parses the composite format, interprets the yyyy-MM-dd HH:mm:ss.fff pattern, and builds a complete new string holding the header plus a copy of the text. The writer then copies that string into its own buffer and the string becomes garbage. All of this happens inside lock (sLock), so any other thread that wants to log waits for it.

Most of that work repeats an answer we already had. Within one second the date and time down to the seconds are the same characters on every line, and only three digits differ. The text arrives as a finished string, so copying it into a larger string serves no purpose when the writer has a buffer of its own. The socket code logs through this class on its error and sequence-check paths, where several lines within a second are probably common.

So I keep the rendered time down to the second, including the dot before the milliseconds, and render it again only when the second changes. The three millisecond digits come from plain integer arithmetic. The stamp, level, text and line end then go piece by piece into the StreamWriter, which already gathers characters in a buffer. I use Write(text) followed by an empty WriteLine() rather than WriteLine(text), because some runtimes build a joined copy for the latter.

Writing in pieces does not fit with AutoFlush = true, since the writer would then flush after every piece and one line would cost many trips to the file. AutoFlush therefore stays off, and Write calls Flush once after the line end. A line still reaches the file before Write returns, which matters most when the game crashes just after logging. I do not want to batch lines or flush on a timer: that would save more, but it could lose the last lines before a crash, and those are the ones people read.

Turning AutoFlush on has a small side effect in the constructor: on a new file it puts out the encoding mark straight away. I replace the assignment with an explicit Flush() in the same spot, so a new file starts the same way, and a failure at that point still lands in the constructor's catch block, which sets mWriter to null.

Take an error line "sock == null" logged at 14:07:09.042 on 5 March 2024. The present call yields 2024-03-05 14:07:09.042 [error] sock == null. With the new code the remembered text is "2024-03-05 14:07:09." and 42 milliseconds gives the digits 0, 4 and 2, then " [", "error", "] " and the text follow, so the characters are identical. A second line at 14:07:09.957 finds the same second, reuses the remembered text without any date formatting, and adds 9, 5 and 7.

The culture needs care. The present call formats with the current culture of the calling thread, and that can affect the calendar year and the character used for the colon. A cache keyed on the second alone could hand one thread's rendering to another thread with a different culture. I therefore remember the CultureInfo beside the second and render again when either differs. The remembered culture starts as null, so the first line always renders, whatever its second is. Keying on whole seconds of local ticks also copes with the clock being set back, because the test is for inequality and not for a later time.

The remembered values are static and mutable, so they may only be touched under sLock. WriteStamp is called from inside the existing lock, and its comment states that requirement. I leave DateTime.Now inside the lock as it is now, so the order of lines in the file keeps matching the order in which their times are taken. The early return for a missing instance or writer is untouched.

Failures keep their present treatment: the pieces and the flush all sit inside the same try, and an exception is swallowed. If formatting the date were to throw, the second and culture would not have been stored yet, so the next line would try again rather than reuse stale text. A text containing braces is still written literally, because it was only ever an argument to the format and is now written directly.

A test should pin the exact shape of a line, with milliseconds below 10 and below 100 to prove the zero padding, and two lines on either side of a second boundary. It should also read the file right after a log call, without closing the writer, to show the line is already there, and switch the thread's culture between two quick lines. What this saves is formatting and garbage, not file access: there is still one flush per line, by choice.

@@ -6,6 +6,7 @@
  * open writer exists, and a static lock keeps lines from separate threads apart.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 {
     static Logger sInstance;
     static readonly object sLock = new object();
+    // The last timestamp rendered down to the second, with the second and the culture it was
+    // rendered for. Lines within the same second reuse the text. Guarded by sLock.
+    static string sStampText;
+    static long sStampSecond;
+    static CultureInfo sStampCulture;
+
     StreamWriter mWriter;
 
     public static string LogFile
@@ -29,10 +36,11 @@
     {
         try
         {
-            // Append mode keeps earlier contents, and AutoFlush pushes each line to the file as
-            // soon as it is written.
+            // Append mode keeps earlier contents. AutoFlush stays off because Write puts a line
+            // together from several pieces and flushes once at its end; the flush here only puts
+            // out the encoding mark of a new file before the first line.
             mWriter = new StreamWriter(LogFile, true, System.Text.Encoding.UTF8);
-            mWriter.AutoFlush = true;
+            mWriter.Flush();
         }
         catch (Exception e)
         {
@@ -76,6 +84,27 @@
         return string.Format(message, args);
     }
 
+    // Writes the time as yyyy-MM-dd HH:mm:ss.fff. Call only while holding sLock.
+    static void WriteStamp(StreamWriter writer, DateTime now)
+    {
+        long second = now.Ticks / TimeSpan.TicksPerSecond;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // The culture decides the calendar and the time separator, so text rendered for another
+        // thread's culture is not reused.
+        if (second != sStampSecond || !object.ReferenceEquals(culture, sStampCulture))
+        {
+            sStampText = now.ToString("yyyy-MM-dd HH:mm:ss.", culture);
+            sStampSecond = second;
+            sStampCulture = culture;
+        }
+        writer.Write(sStampText);
+
+        int millis = now.Millisecond;
+        writer.Write((char)('0' + millis / 100));
+        writer.Write((char)('0' + millis / 10 % 10));
+        writer.Write((char)('0' + millis % 10));
+    }
+
     static void Write(string level, string text)
     {
         // Read once into a local so the null checks and the write see the same instance.
@@ -89,8 +118,16 @@
             try
             {
                 // Each line is the local time to milliseconds, the level in brackets, then the
-                // text; a failed write is dropped silently.
-                logger.mWriter.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, text);
+                // text; a failed write is dropped silently. The pieces go straight into the
+                // writer's buffer, and the flush hands the finished line to the file.
+                StreamWriter writer = logger.mWriter;
+                WriteStamp(writer, DateTime.Now);
+                writer.Write(" [");
+                writer.Write(level);
+                writer.Write("] ");
+                writer.Write(text);
+                writer.WriteLine();
+                writer.Flush();
             }
             catch (Exception)
             {
